When debug data is collected a second time, the debug directory still holds the files from the earlier run. If a capture fails this time, for example when Word is not running, the old file from last time is still exported as if it were current. Preparing for a capture should leave only what this run writes. If old files cannot be removed, preparation should report failure.

Today InitialiseFileCapture only makes sure the debug directory exists. If it is already there, it is left alone. Each capture method writes to a fixed name such as ScreenCapture.bmp or Events.txt. FilesToExport sends every file in that directory. So a file from an earlier session survives whenever this session's capture of the same kind fails or is skipped. Take a previous run that wrote ScreenCapture.bmp, RunningApps.txt, OpenWordDocuments.txt and Events.txt. This run, WriteWordfile returns Failure because no Word session is available. FilesToExport still returns four debug paths today, plus any recent logs, including the stale OpenWordDocuments.txt. The mail then carries a document list that says nothing true about the current moment. After the fix the same run exports three debug files, plus any recent logs.

Emptying the directory is the job of the preparation step, not of the individual capture methods. The callers run InitialiseFileCapture first and stop when it returns Failure. So clearing here guarantees a clean slate before any capture starts. The other option is to have each capture method delete its own file before writing. That is spread over four places and still misses files that a method never reaches. Deleting in FilesToExport would be wrong, because by then the current files are already written. I only delete top-level files, because FilesToExport only collects the top level with GetFiles. The directory probably exists only for export, since everything in it is sent anyway.

I use a fresh DirectoryInfo built from LEAPDebugDirectory.FullName, the same way FilesToExport does, instead of the shared LEAPDebugDirectory object. A DirectoryInfo caches Exists after its first check. If that shared instance is probably reused across the session, its Exists could still say false after an earlier Create. The method would then call Create again and skip the cleanup on every later run. A new instance reads the directory state from disk each time.

One edge case is a file that cannot be deleted, such as a bitmap still held open somewhere. FileInfo.Delete throws, the existing catch turns that into Failure, and the callers stop. That is preferable to exporting a mix of old and new files without saying so. It is a visible difference: where the method always returned Success for an existing directory before, it can now return Failure. Files deleted before the failing one stay deleted, and the rest stay in place. A missing directory is still created and the result is still Success. Both the method's summary and the header comment claim the directory is only created, or left as it is. They have to describe the clearing instead.

A test should seed the debug directory with an old Events.txt and call InitialiseFileCapture. It should then check that the directory is empty and the result is Success. It should also check that FilesToExport afterwards returns only newly written files plus recent logs. A second case should call InitialiseFileCapture twice in one process, with files written in between, and confirm the second call also clears them. A third case should hold a file open and check for Failure.

@@ -1,7 +1,8 @@
 /*
  * Gathers diagnostic output into the debug directory and lists the files to export.
- * InitialiseFileCapture creates that directory and should run before the capture methods. Each
- * capture method writes one fixed-name file there: a screenshot, the running applications, the
+ * InitialiseFileCapture creates that directory, or empties it of files left by an earlier run,
+ * and should run before the capture methods. Each capture method writes one fixed-name file
+ * there: a screenshot, the running applications, the
  * open Word documents and Application event log entries. Each casts its helper's result to
  * FunctionResult, and an exception inside its try block is reported through the error handler and
  * returns Failure. FilesToExport then returns every file in the debug directory plus the log files
@@ -60,8 +61,10 @@
         }
 
         /// <summary>
-        /// Starts at Success and becomes Failure only if checking or creating the debug directory
-        /// throws; an existing directory is left as it is.
+        /// Prepares the debug directory for a fresh capture. A missing directory is created; an
+        /// existing one has the files at its top level deleted, so FilesToExport only returns
+        /// what this run writes. Starts at Success and becomes Failure if checking, creating or
+        /// emptying the directory throws; files not yet deleted then stay where they are.
         /// </summary>
         public static mDeclarations.FunctionResult InitialiseFileCapture()
         {
@@ -69,9 +72,21 @@
 
             try
             {
-
-                if (ElraVik.DirectoryPaths.DirectoryPaths.LEAPDebugDirectory.Exists == false)
-                    ElraVik.DirectoryPaths.DirectoryPaths.LEAPDebugDirectory.Create();
+                // A fresh DirectoryInfo reads the directory's current state from disk, so a
+                // directory created earlier in the session is found and cleared.
+                var oDirectory = new System.IO.DirectoryInfo(ElraVik.DirectoryPaths.DirectoryPaths.LEAPDebugDirectory.FullName);
+
+                if (oDirectory.Exists == false)
+                    oDirectory.Create();
+                else
+                {
+                    // A capture that fails this run must not leave an earlier run's file behind
+                    // to be exported as if it were current.
+                    foreach (System.IO.FileInfo oFile in oDirectory.GetFiles())
+                    {
+                        oFile.Delete();
+                    }
+                }
             }
             catch (Exception)
             {
